Capacity scoring keeps two linear scoring routines, one for pipe velocity and one for head loss gradient. Apart from the velocity target, they are line-for-line the same: the same three rows per pipe, the same NaN rows for pipes with no maximum, the same abort handling and the same progress task. Any fix to one has to be copied by hand into the other, and the two can silently drift apart. Both modes should score through a single linear routine, and gradient mode should simply be velocity scoring against a target of zero. Every score, weight and raw score written today must stay exactly the same.

Today, linear capacity scoring runs through two private methods. ComputeVelocityCapacityPipeScores takes the target velocity, the overall maximum and the per-pipe maxima. For each pipe it subtracts the target, floors the result at 0, and scales it by the largest excess, which is the overall maximum minus the target. ComputeGradientCapacityPipeScores has no target. It floors the pipe's maximum at 0 and divides by the overall maximum. Everything else in the two bodies is identical: the AddTask text key, IncrementTask and BeginTask with the pipe count, the ContainsKey test, the three AddScore calls with RawScore, Weight and Score under CapacityScoreID, the else branch that writes NaN into all three rows, the IncrementStep and early return on abort, and the EndTask in finally.

The gradient body is exactly the velocity body with the target fixed at 0. With a target of 0, the velocity raw score becomes the value minus 0 floored at 0, which is the gradient raw score. The velocity score becomes the raw score divided by the maximum minus 0, times 100, which is the gradient score. The duplication is not a matter of two similar algorithms. It is one algorithm written out twice, and keeping both copies is pure maintenance cost. The gradient copy even names its local variable velocity, a sign that it was made by copying.

So I keep the velocity routine and generalize it into ComputeLinearCapacityPipeScores. Its parameters become targetValue, maximumValue and maximumPipeValue, because the values may now be velocities or gradients. The gradient routine goes away entirely. In ComputeImpl, the velocity branch calls the shared routine with targetVelocity as before. The gradient branch calls it with an explicit 0.0 as the target. The overall maximum and per-pipe dictionary are the same ones it passed before.

I pass a literal 0.0 in the gradient branch rather than the targetVelocity variable, even though that variable is never filled in outside velocity mode. An explicit zero makes the gradient branch say what it means and not depend on how a local was initialised further up. A short comment at the call explains why zero turns the shared formula into the old percentage-of-maximum score.

I also consider going further and folding the two ComputeImpl branches together, and merging ComputeScaledVelocityCapacityScore with ComputeScaledGradientCapacityScore. I decide against both. The scaled methods differ in real ways: the above-range score field, the lookup table field, the column keys and the unit index. They already delegate the actual scoring to the shared ComputeScaledScore, so the common work is already in one place. Merging them would mean passing five mode-specific arguments through a new signature and would gain little. The two ComputeImpl branches differ in which custom scale flag they read, and each carries its own comment about that choice. The duplication that really costs something is the ninety-line linear body, and that is the part I remove.

Results must be bit-identical. In the gradient path, the old raw score was the stored maximum itself. The new one is that maximum minus 0.0. For any finite double x, x - 0.0 is x. For negative zero, -0.0 - 0.0 is -0.0, which is not below 0, so it is kept as before and the score stays 0. The old gradient score was rawScore / maximumHeadlossGradient * 100. The new one is rawScore / (maximumValue - 0.0) * 100, and the denominator is the same double. No rounding changes anywhere.

Take the velocity example from the existing comment: target 1.5, overall maximum 3.5, pipe maximum 2.5. Both the present and the new lines give a raw score of 1.0 and a score of 1.0 / 2.0 * 100 = 50. Take the gradient example from the removed method: overall maximum 20, pipe maximum 5. The old routine gives raw score 5 and score 5 / 20 * 100 = 25. The shared routine with target 0 gives 5 - 0 = 5, and 5 / (20 - 0) * 100 = 25. The weight row carries the caller's weight in both cases.

The division guard still holds in both modes. A score is computed only when the raw score is above 0, which means the pipe's maximum exceeds the target. The overall maximum is at least the pipe's maximum, so the overall maximum minus the target is strictly positive. In gradient mode this is the old argument that the overall maximum is never 0 when the division happens. If every pipe sits at or below the target, or every gradient is 0, no pipe reaches the division, and every pipe gets raw score 0 and score 0, just as before.

Pipes missing from the per-pipe dictionary still get NaN in RawScore, Weight and Score in both modes. In both modes that is whatever the scoring collection holds that never received a maximum. The shared routine keeps that else branch unchanged. It also keeps the abort behaviour: after each pipe's rows it increments the step, and on abort it returns at once, leaving later pipes with no rows, while the finally block still ends the task. The old gradient method did exactly the same, just without the explanatory comment.

The progress reporting is unchanged as well. Both old routines added a task under the CapacityScoreEngine_ComputeCapacityScore text key and began it with the pipe count. The shared routine does the same, so the task list and step counts look the same to the user in either mode.

Apart from the call sites, several comments need to change. The method's doc comment now describes both modes. It says velocity mode passes the target velocity, and gradient mode passes 0, so its raw score is the pipe's maximum gradient and its score a percentage of the overall maximum. The example comment above the division gains the gradient example next to the velocity one, and it now speaks of the value rather than the velocity being above the target. The line about pipes at or below the target velocity loses the word velocity. The file's header comment says scores come either by a linear formula or through a lookup table; I reword it to say the linear formula is shared by both modes, with gradients measured against a target of 0.

Renaming the method is safe, because it is private and only ComputeImpl calls it. The class is constructed from the engine runner with the main score ID, the domain data set and the progress indicator. None of that changes, and no public or protected member changes. HasResults, Validate, ValidateScenario and ComputeAspectScenarioImpl are untouched, and so are the scaled scoring paths.

A test should pin down the exact rows in both modes against a fake results storage element. In velocity mode with a target of 1.5 and maxima of 2.5 and 3.5, it expects raw scores 1.0 and 2.0 and scores 50 and 100. In gradient mode with maxima of 5 and 20, it expects raw scores 5 and 20 and scores 25 and 100. A pipe exactly at the target should get raw score 0 and score 0. A pipe in the scoring collection but absent from the dictionary should get three NaN rows, weight included. An abort raised after the first pipe should leave exactly three rows written. Running the same gradient inputs through the old and new paths should give equal doubles, not merely close ones.

Once this is done, the linear formula lives in one place. Any later change to flooring, scaling or the NaN convention applies to both capacity modes at once, and the gradient mode can no longer fall out of step with the velocity mode it was copied from.

@@ -4,7 +4,8 @@
  * flow auxiliary results setting. ComputeAspectScenarioImpl runs that scenario. ComputeImpl then
  * picks the fire flow nodes and pipes to examine and reads either pipe velocity or head loss
  * gradient for each node's run. It keeps a per-pipe and an overall maximum, then writes raw score,
- * weight and score rows per pipe, either by a linear formula or through a user lookup table. The
+ * weight and score rows per pipe, either by one linear formula shared by both modes (gradients
+ * are measured against a target of 0) or through a user lookup table. The
  * result connection's ActiveFireFlowID is shared state: it is set per node, reset to 0, and the
  * connection is closed when scoring ends.
  */
@@ -206,7 +207,7 @@
 							// it on, they come from the velocity lookup table.
 							if (!(bool)enableCustomScale.GetValue(this.MainScoreID))
 							{
-								this.ComputeVelocityCapacityPipeScores(weight, output, testPipeIDs, targetVelocity, maximumValue, maximumPipeValue);
+								this.ComputeLinearCapacityPipeScores(weight, output, testPipeIDs, targetVelocity, maximumValue, maximumPipeValue);
 							}
 							else
 							{
@@ -224,7 +225,9 @@
 							// scale flag.
 							if (!(bool)enableCustomScale.GetValue(this.MainScoreID))
 							{
-								this.ComputeGradientCapacityPipeScores(weight, output, testPipeIDs, maximumValue, maximumPipeValue);
+								// Gradients are scored from a target of 0, so the shared formula
+								// gives each pipe's maximum as a percentage of the overall maximum.
+								this.ComputeLinearCapacityPipeScores(weight, output, testPipeIDs, 0.0, maximumValue, maximumPipeValue);
 							}
 							else
 							{
@@ -433,18 +436,20 @@
 		}
 
 		/// <summary>
-		/// Linear velocity scoring writes three rows per pipe: RawScore, Weight and Score. RawScore
-		/// is the excess of the pipe's maximum velocity over the target, floored at 0. Score scales
-		/// that excess against the largest excess of any pipe, to 0–100. Pipes with no recorded
-		/// maximum get NaN in all three rows, weight included.
-		/// </summary>
-		private void ComputeVelocityCapacityPipeScores(
+		/// Linear scoring for both capacity modes writes three rows per pipe: RawScore, Weight and
+		/// Score. RawScore is the excess of the pipe's maximum value over targetValue, floored at
+		/// 0. Score scales that excess against the largest excess of any pipe, to 0–100. Velocity
+		/// mode passes the target velocity; gradient mode passes 0, so its RawScore is the pipe's
+		/// maximum head loss gradient and its Score is that value as a percentage of the overall
+		/// maximum. Pipes with no recorded maximum get NaN in all three rows, weight included.
+		/// </summary>
+		private void ComputeLinearCapacityPipeScores(
 			Double weight,
 			IMainScoreResultsStorageElement output,
 			HmIDCollection pipeIDs,
-			Double targetVelocity,
-			Double maximumVelocity,
-			IDictionary<int, double> maximumPipeVelocity)
+			Double targetValue,
+			Double maximumValue,
+			IDictionary<int, double> maximumPipeValue)
 		{
 			ProgressIndicator.AddTask(TextManager.Current["CapacityScoreEngine_ComputeCapacityScore"]);
 			ProgressIndicator.IncrementTask();
@@ -455,13 +460,12 @@
 				for (int pipeIndex = 0; pipeIndex < pipeIDs.Count; pipeIndex++)
 				{
 					// A valid output key exists
-					if (maximumPipeVelocity.ContainsKey(pipeIDs[pipeIndex]))
+					if (maximumPipeValue.ContainsKey(pipeIDs[pipeIndex]))
 					{
 						// An output exists
-						double velocity = maximumPipeVelocity[pipeIDs[pipeIndex]];
-						double rawScore = velocity - targetVelocity;
-						// Pipes at or below the target velocity get a raw score of 0 and a score
-						// of 0.
+						double value = maximumPipeValue[pipeIDs[pipeIndex]];
+						double rawScore = value - targetValue;
+						// Pipes at or below the target get a raw score of 0 and a score of 0.
 						if (rawScore < 0)
 						{
 							rawScore = 0;
@@ -469,11 +473,13 @@
 						double score = 0;
 						if (rawScore > 0)
 						{
-							// Example: target 1.5, overall maximum 3.5, pipe maximum 2.5 gives raw
-							// score 1.0 and score 1.0 / 2.0 * 100 = 50. The denominator is
-							// positive here: the raw score is above 0 only when velocity is above
-							// the target, and the overall maximum is at least the pipe's maximum.
-							score = (rawScore / (maximumVelocity - targetVelocity) * 100);
+							// Velocity example: target 1.5, overall maximum 3.5, pipe maximum 2.5
+							// gives raw score 1.0 and score 1.0 / 2.0 * 100 = 50. Gradient
+							// example: target 0, overall maximum 20, pipe maximum 5 gives score
+							// 5 / 20 * 100 = 25. The denominator is positive here: the raw score
+							// is above 0 only when the value is above the target, and the overall
+							// maximum is at least the pipe's maximum.
+							score = (rawScore / (maximumValue - targetValue) * 100);
 						}
 						// Add the score to the list.
 						output.AddScore(
@@ -534,100 +540,6 @@
 		}
 
 		/// <summary>
-		/// Linear gradient scoring writes the same three rows per pipe. RawScore is the pipe's
-		/// maximum head loss gradient, floored at 0. Score is that value as a percentage of the
-		/// overall maximum gradient. Pipes with no recorded maximum get NaN in every row.
-		/// </summary>
-		private void ComputeGradientCapacityPipeScores(
-			Double weight,
-			IMainScoreResultsStorageElement output,
-			HmIDCollection pipeIDs,
-			Double maximumHeadlossGradient,
-			IDictionary<int, double> maximumPipeHeadLossGradient)
-		{
-			ProgressIndicator.AddTask(TextManager.Current["CapacityScoreEngine_ComputeCapacityScore"]);
-			ProgressIndicator.IncrementTask();
-			ProgressIndicator.BeginTask(pipeIDs.Count);
-
-			try
-			{
-				for (int pipeIndex = 0; pipeIndex < pipeIDs.Count; pipeIndex++)
-				{
-					// A valid output key exists
-					if (maximumPipeHeadLossGradient.ContainsKey(pipeIDs[pipeIndex]))
-					{
-						// An output exists
-						double velocity = (double)maximumPipeHeadLossGradient[pipeIDs[pipeIndex]];
-						double rawScore = velocity;
-						if (rawScore < 0)
-						{
-							rawScore = 0;
-						}
-						double score = 0;
-						if (rawScore > 0)
-						{
-							// Example: overall maximum 20 and pipe maximum 5 give score 5 / 20 *
-							// 100 = 25. This division only happens when the raw score is above 0,
-							// so the overall maximum, being at least as large, is never 0 here.
-							score = (rawScore / maximumHeadlossGradient * 100);
-						}
-						// Add the score to the list.
-						output.AddScore(
-							CapacityScoreID,
-							pipeIDs[pipeIndex],
-							new PipeAssetPlannerResults(
-								FieldType.RawScore,
-								rawScore));
-						output.AddScore(
-							CapacityScoreID,
-							pipeIDs[pipeIndex],
-							new PipeAssetPlannerResults(
-								FieldType.Weight,
-								weight));
-						output.AddScore(
-						   CapacityScoreID,
-						   pipeIDs[pipeIndex],
-						   new PipeAssetPlannerResults(
-							   FieldType.Score,
-							   score));
-					}
-					else
-					{
-						output.AddScore(
-							CapacityScoreID,
-							pipeIDs[pipeIndex],
-							new PipeAssetPlannerResults(
-								FieldType.RawScore,
-							   Double.NaN));
-						output.AddScore(
-							CapacityScoreID,
-							pipeIDs[pipeIndex],
-							new PipeAssetPlannerResults(
-								FieldType.Weight,
-								Double.NaN));
-						output.AddScore(
-						   CapacityScoreID,
-						   pipeIDs[pipeIndex],
-						   new PipeAssetPlannerResults(
-							   FieldType.Score,
-							   Double.NaN));
-					}
-
-					ProgressIndicator.IncrementStep();
-					if (ProgressIndicator.IsAborted)
-					{
-						return;
-					}
-				}
-			}
-
-			finally
-			{
-				ProgressIndicator.EndTask();
-			}
-		}
-
-		/// <summary>
 		/// Table-based velocity scoring. The per-pipe maxima are handed to ComputeScaledScore
 		/// together with the velocity-to-score lookup table and its column keys, the
 		/// metres-per-second unit index, the above-range score field and pipeIDMap. targetVelocity
